This logger has both a display and an LED, but running it completely dark means switching each off separately, and the earlier display mode and LED setting are then lost. I want a single switch on the device that darkens both and, when released, brings both earlier settings back. Deliberately turning on either one during a dark run should end the run and restore the other. The display step of the setup wizard is pointless during a dark run, so skip it in both directions. The stored configuration layout must not change, and devices that never use the switch must behave as they do today.

The device has two things that can give it away in a dark room or drain it on an unattended shelf: the display, driven by LCDMode, and the LED, driven by DisableLED. Each is an independent setting written straight into configData. Nothing ties them together, so a caller who wants the logger dark has to know about both, write both, and keep a private copy of the old values if they are ever to come back.

That last part is the real gap. Take a logger in BrieflyOn with the LED enabled. Under the present lines the caller writes AlwaysOff and then sets DisableLED to true. From then on the properties report AlwaysOff and true, and the setter's own comment says AlwaysOff clears both display flags. So configData no longer holds any trace that the display used to come on briefly.

I want one boolean property, RunDark, that owns the pair. Turning it on remembers the current LCDMode and DisableLED, then writes AlwaysOff and true. Turning it off writes the remembered values back. For the same logger, setting RunDark to true leaves AlwaysOff and true in the configuration, exactly what the two manual writes give, and setting it to false returns BrieflyOn and an enabled LED.

A tempting shortcut is to derive the state: call the logger dark whenever LCDMode is AlwaysOff and DisableLED is true. I reject that for two reasons. It has nowhere to keep the earlier settings, and it would treat any configuration that already has both switched off as a dark run, so the wizard would start hiding the display page from people who never asked for it. An explicit field that starts out false avoids both problems.

Another idea is to lean on the display encoding. The summary on LCDMode says off means AlwaysOff whatever the briefly flag holds, so the briefly flag could be left set as a memory of the earlier mode. That covers only half of the pair, since the LED has the single flag declared as FlagItem(47, 0), and it would give a stored bit a second meaning. I prefer to keep the memory in the object and leave the stored layout alone.

The price is that a dark run does not outlive the object. A configuration written during one and loaded again later looks like AlwaysOff with the LED disabled, and RunDark is false on the new object. That is an honest reading of what is stored, and claiming a spare flag to do better would be a change of format. The comment on the property has to say this plainly.

Then there is the question of what happens when somebody writes LCDMode or DisableLED during a dark run. Silently holding the value back would leave a caller who sets AlwaysOn looking at a getter that still says AlwaysOff. Ending the run is clearer: a deliberate request to show something wins, and the other setting returns to what it was. With BrieflyOn and an enabled LED remembered, setting LCDMode to AlwaysOn during the run gives AlwaysOn and the LED enabled again. Setting DisableLED to false instead gives BrieflyOn and an enabled LED.

Writes that agree with the dark state must not end it. Setup pages probably read a setting and write it back when the user moves on, so a page that reads DisableLED as true and writes true again should leave both the run and the remembered values untouched. That is why the LCDMode setter checks for anything other than AlwaysOff and the DisableLED setter checks only for false. A mode value outside the known ones also ends the run, and then goes through the switch, which clears both display flags as it does now.

Order matters inside the new property. When the run ends, the field has to be false before the two setters are called, otherwise writing back a lit mode would ask to end the run a second time. When the run starts, the field becomes true only after both dark values are written. Setting RunDark to the value it already has must do nothing, because a second start would otherwise remember AlwaysOff and true as the settings to return to, and the real ones would be gone.

The wizard follows from this. Today the step after TCLogSetup is always LCDSetup, and stepping back from TCAlarmSetup also lands on LCDSetup. During a dark run that page offers a choice which is already settled, and picking a lit mode there would end the run half way through setup. So the forward step goes straight to TCAlarmSetup and the backward step straight to TCLogSetup. Both directions need it, or the user would skip the page going forward and meet it on the way back.

Only those two transitions need to ask about the run. If a caller starts one while LCDSetup is already open, the user simply leaves that page by its own branches, which I do not touch, and does not come back to it while the run lasts. For anyone who never sets RunDark the field stays false, the new conditions in the setters and in navigation never hold, and the same flags are written and the same pages built as now. The rest of the program picks this device out in switches on DeviceType.Usb501TCLCD, and a further property on the class does not disturb that.

Several comments become untrue and have to move with the code. The one on DisableLED claims the setter changes only the array, which no longer holds when it ends a run. The remark about TCAlarmSetup stepping back to the display page needs its exception, as does the one placing the display page second. The description at the top, with its four steps, should mention that a dark run leaves one out.

A test should start from BrieflyOn with the LED enabled, switch the run on and off, and check both settings in each state, then repeat it with the run switched on twice. It should check that writing AlwaysOff or a disabled LED keeps the run going, and that AlwaysOn or an enabled LED ends it and restores the other setting. Finally it should pin both wizard transitions with and without a run, including the case where both settings are off but no run was started, where LCDSetup must still appear.

@@ -1,8 +1,9 @@
 /*
  * Describes a thermocouple logger with both a display and an LED switch, 32512 samples and
  * intervals from 1 to 43200 seconds. LCDMode and DisableLED both read and write flags in
- * configData. The wizard runs four steps: TCLogSetup, LCDSetup, TCAlarmSetup and TimeSetup. Every
- * page is built anew on each navigation call.
+ * configData. The wizard runs four steps: TCLogSetup, LCDSetup, TCAlarmSetup and TimeSetup. A dark
+ * run keeps display and LED off together, remembers what they were set to, and leaves LCDSetup out
+ * of the wizard. Every page is built anew on each navigation call.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 
         static readonly FlagItem ledDisableItem =
               new FlagItem(47, 0);
+
+        // A dark run is known only to this object: configData holds no flag for it, only the two
+        // settings it forces. The lit fields mean something only while runDark is true.
+        private bool runDark = false;
+        private LCDMode litLCDMode;
+        private bool litDisableLED;
+
         /// <summary>
         /// Three display modes are encoded in two flags: on plus briefly is BrieflyOn, on alone is
         /// AlwaysOn, and off is AlwaysOff whatever briefly holds.
@@ -46,6 +54,12 @@
             }
             set
             {
+                // A mode that shows something ends a dark run first, which also gives the LED its
+                // remembered setting back. AlwaysOff agrees with the dark run and leaves it be.
+                if (runDark && value != LCDMode.AlwaysOff)
+                {
+                    RunDark = false;
+                }
                 // Both flags are written in every case, so switching from BrieflyOn to AlwaysOn
                 // clears briefly; AlwaysOff and any unlisted value clear both.
                 switch (value)
@@ -67,12 +81,54 @@
         }
 
         /// <summary>
-        /// Reads and writes a single flag in configData; the setter changes only that array.
+        /// Reads and writes a single flag in configData. Enabling the LED during a dark run ends
+        /// that run, so the display gets its remembered mode back; otherwise the setter changes
+        /// only that flag.
         /// </summary>
         public bool DisableLED
         {
             get { return ledDisableItem.Get(configData); }
-            set { ledDisableItem.Set(value, configData); }
+            set
+            {
+                if (runDark && !value)
+                {
+                    RunDark = false;
+                }
+                ledDisableItem.Set(value, configData);
+            }
+        }
+
+        /// <summary>
+        /// Switches display and LED off together, and on release gives both the settings they had
+        /// before. The run itself is not stored: a configuration loaded again later reads as
+        /// AlwaysOff with the LED disabled, and RunDark is false.
+        /// </summary>
+        public bool RunDark
+        {
+            get { return runDark; }
+            set
+            {
+                if (value == runDark)
+                {
+                    // Starting twice must not remember the dark settings as the ones to return to.
+                    return;
+                }
+                if (value)
+                {
+                    litLCDMode = LCDMode;
+                    litDisableLED = DisableLED;
+                    LCDMode = LCDMode.AlwaysOff;
+                    DisableLED = true;
+                    runDark = true;
+                }
+                else
+                {
+                    // Cleared first, so that the setters below do not try to end the run again.
+                    runDark = false;
+                    LCDMode = litLCDMode;
+                    DisableLED = litDisableLED;
+                }
+            }
         }
 
         public Usb501TCLCD(IntPtr handle, byte[] configData)
@@ -95,7 +151,12 @@
         {
             if (current is TCLogSetup)
             {
-                // The display page comes second, between logging and the thermocouple alarm page.
+                // The display page comes second, between logging and the thermocouple alarm page. A
+                // dark run has already settled what the display does, so the page is left out.
+                if (runDark)
+                {
+                    return new TCAlarmSetup(this);
+                }
                 return new LCDSetup(this);
             }
             if (current is LCDSetup)
@@ -121,7 +182,12 @@
             }
             if (current is TCAlarmSetup)
             {
-                // TCAlarmSetup steps back to the display page rather than straight to logging.
+                // TCAlarmSetup steps back to the display page rather than straight to logging,
+                // except in a dark run, where the way back skips the display page as well.
+                if (runDark)
+                {
+                    return new TCLogSetup(this);
+                }
                 return new LCDSetup(this);
             }
             if (current is LCDSetup)
